The toolkit update check cannot parse downloaded XML that starts with a byte order mark, or that has blank space or an empty line before its XML declaration, although the document itself is sound. Such text should load as the same document it would be without those leading characters, so that a harmless saving habit does not break the check. Genuinely malformed XML must still fail with XmlException.

CheckForToolkitUpdateUseCase receives an inline factory that hands its text straight to XmlDocument.LoadXml. That method works on characters that are already decoded, so it does not treat U+FEFF at the start as an encoding marker; it sees a stray character before the root and throws XmlException. It is equally strict about an XML declaration, which has to be the very first thing in the text. Many editors save UTF-8 files with a mark in front, so a perfectly good description can arrive in this form. Whether the mark survives the download probably depends on how the HTTP provider decodes the response, and the factory should not rely on that.

Take the text U+FEFF followed by <?xml version="1.0"?><a/>. Today LoadXml rejects it at the first character. With the leading characters removed it receives <?xml version="1.0"?><a/> and returns a document whose root is a. A line feed followed by the same declaration also throws today, because nothing may precede a declaration, and it will load to the same document as well.

I strip the characters before parsing and do not catch the exception and retry, since a retry would hide which input really was bad and would parse twice. A bare TrimStart() is not enough: .NET does not count U+FEFF as whitespace, so the mark would stay. I therefore name it explicitly next to space, tab, carriage return and line feed, the four characters XML itself regards as whitespace. Anything else in front, a non-breaking space for example, is still an error. The logic needs a few words of explanation, so it reads better as a small private static method than inside an already long constructor call. The comment above that call describes the factory and has to change with it.

The failure cases keep their type. Text that is empty, or becomes empty once trimmed, still ends in XmlException because there is no root element. A null text must not turn into a NullReferenceException from the trimming, so I use the null-conditional call and let LoadXml reject null as it does now. One small side effect is that the line number in an XmlException no longer counts blank lines that stood before the document. The package and update entity factories keep their bodies and their order in the argument list.

A test should pin down a mark alone before the declaration, a line feed before it, and both together in either order, each giving the same root as the clean text. It should also confirm that an unclosed element such as <a> still throws XmlException, with and without the mark. The method is private, so such a test probably has to go through the factory the update use case is given.

@@ -221,16 +221,11 @@
 
             Version currentVersion = new Version((int)versionEx.Major, (int)versionEx.Minor, (int)versionEx.Build, (int)versionEx.Revision);
             logger.Info($"Current App version:{currentVersion}");
-            // The XML factory parses text with XmlDocument.LoadXml, which throws XmlException on
-            // malformed input; the next two factories build package and update entities from
-            // values the use case supplies.
-            CheckForToolkitUpdateUseCase = new CheckForToolkitUpdateUseCase(logger, dataAccessModule.HttpClientProvider, InstanceProvider<IMsixPackageEntity>.Instance, (xmlText) =>
-            {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.LoadXml(xmlText);
-
-                return xmlDocument;
-            }, (publisher, packageName, version) => new MsixPackageEntity(publisher, packageName, version), (currentVersion, onlineVersion, status, installerUrl, msixUrl) => new ToolkitUpdateEntity(currentVersion,
+            // CreateXmlDocument accepts a byte order mark or whitespace in front of the text, but
+            // still throws XmlException on malformed input; the next two factories build package
+            // and update entities from values the use case supplies.
+            CheckForToolkitUpdateUseCase = new CheckForToolkitUpdateUseCase(logger, dataAccessModule.HttpClientProvider, InstanceProvider<IMsixPackageEntity>.Instance, CreateXmlDocument,
+            (publisher, packageName, version) => new MsixPackageEntity(publisher, packageName, version), (currentVersion, onlineVersion, status, installerUrl, msixUrl) => new ToolkitUpdateEntity(currentVersion,
             onlineVersion, status, installerUrl, msixUrl), dataAccessModule.ToolkitInstallerLocation,
             dataAccessModule.ToolkitAppInstallerName);
             logger.Info($"{nameof(CheckForToolkitUpdateUseCase)} created");
@@ -334,6 +329,23 @@
         {
             return GetPerformUopUseCaseCreator().Invoke(_dataAccessModule.FeatureExecutor.GetUopDataProvider(deviceNumber), InstanceProvider<ILogger>.Instance, deviceNumber);
         }
+        /// <summary>
+        /// Parses downloaded update XML. XmlDocument.LoadXml rejects a byte order mark at the start
+        /// of a string and any whitespace before an XML declaration, so both are dropped first;
+        /// everything else that is malformed still throws XmlException.
+        /// </summary>
+        private static XmlDocument CreateXmlDocument(string xmlText)
+        {
+            // TrimStart() without arguments would keep the byte order mark, so it is listed here
+            // together with the four characters XML treats as whitespace.
+            char[] ignoredLeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
+            XmlDocument xmlDocument = new XmlDocument();
+            // A null text is passed on as null, so that LoadXml itself rejects it.
+            xmlDocument.LoadXml(xmlText?.TrimStart(ignoredLeadingCharacters));
+
+            return xmlDocument;
+        }
         private Func<IUserOverprovisioningProvider, ILogger, uint, IPerformUserOverprovisioningUseCase> GetPerformUopUseCaseCreator()
         {
             return (userOverprovisioningProvider, logger, deviceNumber) => new PerformUserOverprovisioningUseCase(userOverprovisioningProvider, logger, deviceNumber, InstanceProvider<IEventNotifier>.Instance);
